The コピー and ツリー buttons always put every row of the current filtered list on the clipboard. There is no way to copy just the handful of rows you have picked out in the list. Ctrl+C on the list does nothing, and right-clicking it shows no menu.

Selected rows should be copyable on their own, in the same TSV and tree forms the buttons produce. This should work from the keyboard and from a right-click menu on the list. It should do nothing when no row is selected. The existing buttons should keep copying everything.

Today clipboard output comes only from two buttons in the bar. コピー calls Logic.ToTsv with shown and the checked column keys. ツリー calls Logic.Tree with root and shown. Both always take the whole of shown, which is the full filtered subset. The list itself is a virtual-mode ListView with FullRowSelect. A user can select rows, but nothing reads that selection. The list has no KeyDown handler and no ContextMenuStrip, so Ctrl+C on it is silent.

To narrow what gets copied, the user has to tighten the filter until only the wanted rows remain, then restore it afterwards. That is clumsy, because the filter works by text, date and size, not by "these three rows".

I want the selection to be a second source for the same two outputs, not a new format. I will reuse Logic.ToTsv with Keys(), so the columns match what the コピー button gives. I will reuse Logic.Tree with root for the tree form. Both currently receive a List<Item>, so I will hand them a List<Item> of the selected items.

I am deliberately leaving the buttons alone. One alternative is to make コピー copy the selection whenever there is one. That would silently change what an existing button does depending on invisible state. Instead, the list gets its own ways in:
- Ctrl+C copies the selection as TSV.
- Ctrl+Shift+C copies it as a tree.
- A ContextMenuStrip offers the same two entries.
Its entries are disabled in Opening when SelectedIndices is empty.

In virtual mode the ListView keeps only indices, so the items must be looked up in shown. I will take SelectedIndices, cast to int, order ascending and map through shown. That way the copied rows come out in list order, which is Explorer order from LoadItems, rather than in click order.

There is a possible mismatch if a selection outlives a change of shown. Refilter replaces shown, and Rebuild then drops VirtualListSize to 0 before restoring it. That probably clears the selection, but I will still skip any index not below shown.Count rather than rely on it.

Clipboard.SetText rejects an empty string. An empty selection also has nothing worth copying. So the helper returns early when the list of selected items is empty.

One trap is that the form has a method named Keys. Inside MainForm, a bare Keys.C would bind to that method group and not compile. The KeyDown test must therefore spell out System.Windows.Forms.Keys.C, and a short comment should say why. I also set SuppressKeyPress so the control does not beep.

For a tree of a subset, Logic.Tree probably builds its lines from each item's path relative to root. Handing it fewer items should simply give a smaller tree, though that still has to be checked against Logic. The header comment at the top of the file describes the list only as asking for rows out of shown, so it gets a clause about copying the selection. I will also put a short note above the bar saying the buttons take every row of shown.

As an example, say a scan leaves five rows in shown and the user selects the second and fourth. Today Ctrl+C on the list copies nothing, and コピー copies all five rows. With the change, Ctrl+C puts Logic.ToTsv of those two items on the clipboard, with the checked columns in COLS order. Ctrl+Shift+C puts Logic.Tree of root and the same two items. コピー still copies all five. With nothing selected, both menu entries are greyed out and Ctrl+C leaves the clipboard untouched.

A test in the window tests could select indices on the list after a scan and call the copy path. It should then compare the clipboard with Logic.ToTsv of the matching items of shown in index order. It should also check that an empty selection leaves a previously set clipboard text unchanged, and that selecting in reverse order still yields rows in list order.

@@ -4,8 +4,8 @@
  * sorts and diffs the items against the folder's previous snapshot and then saves a new one, and
  * lands in all. Refilter copies the matching items of all into shown, and Rebuild derives the
  * columns and cell functions from shown and the checked column menu entries. The list then asks
- * for rows one by one out of shown. Cli runs the same LoadItems path without a window and writes
- * every column to CSV.
+ * for rows one by one out of shown, and its selected rows can be copied on their own as TSV or as a
+ * tree. Cli runs the same LoadItems path without a window and writes every column to CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,8 @@
             menu.Items.Add(cols);
             // 中止 while a scan runs: the same button cancels it.
             go = Button("読み込み", (s, e) => { if (cts != null) cts.Cancel(); else Start(pathBox.Text); });
+            // コピー and ツリー always take every row of shown; the list's own menu and Ctrl+C take
+            // only the selected rows.
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.AddRange(new Control[] {
                 pathBox, Button("参照…", (s, e) => Browse()), go, Label("階層"), depth, hidden,
@@ -94,6 +96,22 @@
             // Builds each row on demand from the cells functions, so the row's values line up with
             // the headers Rebuild added.
             list.RetrieveVirtualItem += (s, e) => { var it = shown[e.ItemIndex]; e.Item = new ListViewItem(cells.Select(c => c.Value(it)).ToArray()); };
+            // The list's menu and Ctrl+C copy the selected rows as TSV, Ctrl+Shift+C as a tree.
+            var rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add("選択行をコピー", null, (s, e) => CopySelected(false));
+            rowMenu.Items.Add("選択行をツリーでコピー", null, (s, e) => CopySelected(true));
+            // Both entries are greyed out while no row is selected.
+            rowMenu.Opening += (s, e) => {
+                bool any = list.SelectedIndices.Count > 0;
+                foreach (ToolStripItem m in rowMenu.Items) m.Enabled = any;
+            };
+            list.ContextMenuStrip = rowMenu;
+            // Keys alone would name the Keys method of this form, so the enum is written in full.
+            list.KeyDown += (s, e) => {
+                if (!e.Control || e.KeyCode != System.Windows.Forms.Keys.C) return;
+                CopySelected(e.Shift);
+                e.SuppressKeyPress = true;
+            };
             // Runs once with an empty shown so the headers appear before any scan.
             Rebuild();
         }
@@ -140,6 +158,17 @@
             using (var d = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "NekoList.csv" })
                 if (d.ShowDialog(this) == DialogResult.OK) WriteCsv(d.FileName, shown, Keys());
         }
+        // The selected rows in list order. A virtual list only keeps indices, so they are looked up
+        // in shown; an index past its end is skipped in case a selection outlives a Refilter.
+        List<Item> SelectedRows() {
+            return list.SelectedIndices.Cast<int>().Where(i => i < shown.Count).OrderBy(i => i).Select(i => shown[i]).ToList();
+        }
+        void CopySelected(bool tree) {
+            var sel = SelectedRows();
+            // Clipboard.SetText refuses an empty string, and an empty selection has nothing to copy.
+            if (sel.Count == 0) return;
+            Clipboard.SetText(tree ? Logic.Tree(root, sel) : Logic.ToTsv(sel, Keys()));
+        }
 
         // The checked entries of 列, in COLS order.
         List<string> Keys() { return cols.DropDownItems.Cast<ToolStripMenuItem>().Where(m => m.Checked).Select(m => (string)m.Tag).ToList(); }
